When a grid or lookup helper cannot find what a test asks for, the failure rarely helps. A wrong field, column name or caption ends in a null reference or a bare "sequence" message. A missing row is reported without the values the grid holds. A missing X display is not noticed at all. Failures in these helpers should say what was wanted and what the screen had instead. A failed card filling should always surface as the cause, even if the action then breaks too, and must not leak into a later action. Steps that succeed today must behave the same.

These helpers stand in for the user in the screen tests, so a failing test is often read through their exceptions first. Only the lookup helper tells a reader something useful today: when an entry is missing, it names the lookup, the wanted text and everything the drop-down list shows. I want the other helpers to meet that standard, because a wrong caption or a missing row is an ordinary way for a screen test to break after the screen changes.

Tick is the plainest case. It takes the result of ColumnByFieldName and soon reads column.ColumnEdit from it. If no column has the field, the result is null and the test stops with a null reference that names neither the field nor the grid. The cell version of Pick has the same hole with ColumnByName, plus a second one: it passes view.ActiveEditor on without checking that ShowEditor opened anything. A cell that may not be edited probably ends up there as a null lookup.

Shown fails differently. Single throws both when no visible column has the caption and when two have it, and its message speaks of a sequence rather than of the caption. Suppose a grid shows Fark twice and Paket once, and the test asks for Fark. Today the reader learns only that more than one element matches. With the new lookup the message says that the grid shows 2 columns Fark among Fark, Fark, Paket, and asking for a caption that is absent gives 0 in the same sentence.

Row already throws its own message, but half of it is missing. With rows holding AAA and BBB in Code, asking for CCC gives "no row with Code = CCC" and nothing about AAA or BBB. The new message reads "no row with Code = 'CCC' (String) in the 2 rows of" the grid, "which hold 'AAA' (String), 'BBB' (String)". An empty grid says that its 0 rows hold nothing, which separates a load that brought no data from a wrong value.

The type beside each value is there for a reason. Row compares with Equals on boxed objects, so an Int32 7 never equals an Int64 7. Today that gives "no row with RecId = 7", and a list of bare values would make it more puzzling still, since 7 would be in the list. With types, the wanted '7' (Int32) sits next to the held '7' (Int64) and the cause is plain. I leave the comparison itself alone: loosening it would change which row a test gets.

I do not make Row insist that the field has a column. The tests look rows up by RecId, and a grid may well give that value without a column for it; whether it does depends on the grid library, so a check up front could break a lookup that works. The column is therefore consulted only once the search has failed, and the message then adds the fields the columns do have. The successful path through the loop stays exactly as it is.

For Pick on a plain lookup, I keep the wording of the existing message and only make its start dependable. It begins with lookup.Name, and an editor opened inside a cell probably has no name, so the sentence would begin with a blank. The shared body now receives a description of the place: the name of the control, or its type if the name is empty, while the cell version passes the column name and row handle. The Single on the drop-down list becomes a count with a message of its own, for the same reason as in Shown.

Press has the most serious gap. XOpenDisplay returns zero when there is no display, and the code goes on to hand that zero to XDefaultRootWindow. That is a native call on a null pointer, which probably takes the test process down instead of failing one test. I check again after the attempt to open and throw with the value of DISPLAY in the message, since that variable decides which display is opened. The cast of TopLevelControl gets the same care: a control that sits on no form now says so instead of failing on Handle.

Card has a subtler fault. Fill records the failure and closes the card, and Answer looks at the record only after Dialogs.Answer has returned. If the action cannot cope with a card closed half filled and throws, the exception from the action escapes and the recorded one, which is the real cause, is lost. Answer now catches in that situation, only when a filling failure is recorded, and throws the filling failure instead. An action that fails by itself, with nothing recorded, still lets its exception through untouched.

The record also outlives its action. The field is never cleared, so a card object whose filling failed once throws that old failure after every later Answer, however well the later filling goes. The main form tests do use one card for more than one action, so reuse is a normal pattern. Clearing the field at the start of Answer ties each failure to its own action. Within one action I keep the first failure rather than the last, because a second card may open only as a consequence of the first one going wrong.

The card's message now ends with the text of the inner failure. "filling the Login failed" becomes "filling the Login failed: " followed by, for example, the description of the missing column. The inner exception stays attached, so the stack trace is still there. The exception type is still InvalidOperationException, as in the existing Row, Pick and card failures, and I use that type for the new ones as well.

An alternative would be one general wrapper that catches anything inside the helpers and adds context. I prefer checks at the point of lookup, because only there are both the wanted name and the available names at hand, and a wrapper would dress up failures raised by the screens' own handlers as if the helper were at fault. I also considered throwing when a card never opens at all, but a test may legitimately pass a card for a dialog that appears only sometimes, so that would need checking against every use first.

Long lists need a limit. A grid with several hundred rows would bury the useful part of the message, so repeated values in Row are told once and the rows' values, fields, names and captions stop after twenty with a count of the rest. The list of lookup entries stays complete as it is today, since that text already exists and lookups are usually short.

Tests for this should pin down the failures and not the full sentences: a wrong field in Tick and a wrong column name in the cell Pick give an InvalidOperationException that contains both the wanted name and an existing one; a duplicated caption in Shown reports two; an Int32 sought among Int64 values shows both types. For the card, one case should have an action that throws after the filling failed and expect the filling failure as the inner exception, and another should reuse the card after a failure and expect a clean second answer.

@@ -5,11 +5,13 @@
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid;
+using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
 
 namespace BelteTix.Tests
 {
-    /// <summary>Works a grid of a screen as the user does with the mouse and the keyboard.</summary>
+    /// <summary>Works a grid of a screen as the user does with the mouse and the keyboard. What is not there to be
+    /// worked (a column, a row, an entry) fails with a message that tells what the screen has instead.</summary>
     static class GridUser
     {
         /// <summary>Ticks (or clears) a check box cell as a click does: the row is focused, the column's check
@@ -20,7 +22,7 @@
         {
             ShowPage(grid);
             var view = (ColumnView)grid.MainView;
-            var column = view.Columns.ColumnByFieldName(fieldName);
+            var column = ByField(view, fieldName);
             view.FocusedRowHandle = rowHandle;
             view.FocusedColumn = column;
             if (column.ColumnEdit is RepositoryItemCheckEdit item)
@@ -40,7 +42,11 @@
             var view = (ColumnView)grid.MainView;
             for (int h = 0; h < view.RowCount; h++)
                 if (Equals(view.GetRowCellValue(h, fieldName), value)) return h;
-            throw new System.InvalidOperationException("no row with " + fieldName + " = " + value);
+            var held = Enumerable.Range(0, view.RowCount).Select(r => Told(view.GetRowCellValue(r, fieldName))).Distinct();
+            // a field without a column is told only now: the grid may know its value all the same
+            string fields = view.Columns.ColumnByFieldName(fieldName) == null ? "; its columns have the fields " + Fields(view) : "";
+            throw new System.InvalidOperationException("no row with " + fieldName + " = " + Told(value)
+                + " in the " + view.RowCount + " rows of " + Called(grid) + ", which hold " + Listed(held) + fields);
         }
 
         /// <summary>Opens the editor's tab page, sets its value and leaves it, so its binding writes the value.</summary>
@@ -52,13 +58,18 @@
         }
 
         /// <summary>Picks the entry that shows the text in the lookup's drop-down list, as the user does.</summary>
-        public static void Pick(BaseEdit lookup, string text)
+        public static void Pick(BaseEdit lookup, string text) => PickIn(lookup, text, Called(lookup));
+
+        /// <summary>Picks the entry in the lookup; the place is what a failure calls the lookup.</summary>
+        static void PickIn(BaseEdit lookup, string text, string place)
         {
             ShowPage(lookup);
-            var list = lookup.Controls.OfType<ComboBox>().Single();
+            var lists = lookup.Controls.OfType<ComboBox>().ToList();
+            if (lists.Count != 1) throw new System.InvalidOperationException(place + " has " + lists.Count + " drop-down lists to pick " + text + " from, not one");
+            var list = lists[0];
             var shown = list.Items.Cast<object>().Select(i => i.ToString()).ToList();
             int index = shown.IndexOf(text);
-            if (index < 0) throw new System.InvalidOperationException(lookup.Name + " does not list " + text + " among " + string.Join(",", shown));
+            if (index < 0) throw new System.InvalidOperationException(place + " does not list " + text + " among " + string.Join(",", shown));
             list.SelectedIndex = index;
         }
 
@@ -68,7 +79,11 @@
         public static void Press(Control control, string keys)
         {
             if (display == System.IntPtr.Zero) display = XOpenDisplay(System.IntPtr.Zero);
-            var window = ((Form)control.TopLevelControl).Handle;
+            if (display == System.IntPtr.Zero)
+                throw new System.InvalidOperationException("no X display to press " + keys + " on; DISPLAY is '" + System.Environment.GetEnvironmentVariable("DISPLAY") + "'");
+            if (!(control.TopLevelControl is Form form))
+                throw new System.InvalidOperationException(Called(control) + " is on no form, so " + keys + " cannot be pressed in it");
+            var window = form.Handle;
             XChangeProperty(display, XDefaultRootWindow(display), XInternAtom(display, "_NET_ACTIVE_WINDOW", false), (System.IntPtr)33, 32, 0, ref window, 1);
             XSync(display, false);
             Application.DoEvents();
@@ -81,6 +96,20 @@
             }
         }
 
+        /// <summary>The control's name, or its type when it has none (as the editor of a cell).</summary>
+        static string Called(Control control) => string.IsNullOrEmpty(control.Name) ? control.GetType().Name : control.Name;
+
+        /// <summary>The value with its type: 7 (Int32) and 7 (Int64) look the same but are not equal.</summary>
+        static string Told(object value) => value == null ? "null" : "'" + value + "' (" + value.GetType().Name + ")";
+
+        /// <summary>The entries one after the other, only the first twenty when there are more.</summary>
+        static string Listed(System.Collections.Generic.IEnumerable<string> entries)
+        {
+            var all = entries.ToList();
+            if (all.Count == 0) return "nothing";
+            return string.Join(", ", all.Take(20)) + (all.Count > 20 ? " and " + (all.Count - 20) + " more" : "");
+        }
+
         static System.IntPtr display;
         [DllImport("libX11")] static extern System.IntPtr XOpenDisplay(System.IntPtr name);
         [DllImport("libX11")] static extern System.IntPtr XDefaultRootWindow(System.IntPtr display);
@@ -92,15 +121,40 @@
         /// does, and leaves the cell.</summary>
         public static void Pick(ColumnView view, string columnName, string text)
         {
-            view.FocusedColumn = view.Columns.ColumnByName(columnName);
+            view.FocusedColumn = ByName(view, columnName);
             view.ShowEditor();
-            Pick(view.ActiveEditor, text);
+            string cell = "the cell of " + columnName + " in row " + view.FocusedRowHandle;
+            if (view.ActiveEditor == null) throw new System.InvalidOperationException(cell + " opens no editor to pick " + text + " in");
+            PickIn(view.ActiveEditor, text, cell);
             view.CloseEditor();
         }
 
         /// <summary>The row's cells under the visible columns of these captions, as the grid shows them.</summary>
         public static string[] Shown(ColumnView view, int row, params string[] captions)
-            => captions.Select(caption => view.GetRowCellDisplayText(row, view.VisibleColumns.Single(c => c.GetCaption() == caption))).ToArray();
+            => captions.Select(caption => view.GetRowCellDisplayText(row, ByCaption(view, caption))).ToArray();
+
+        /// <summary>The view's column of the field.</summary>
+        static GridColumn ByField(ColumnView view, string fieldName)
+            => view.Columns.ColumnByFieldName(fieldName)
+                ?? throw new System.InvalidOperationException(Called(view.GridControl) + " has no column of the field " + fieldName + " among " + Fields(view));
+
+        /// <summary>The view's column of the name.</summary>
+        static GridColumn ByName(ColumnView view, string columnName)
+            => view.Columns.ColumnByName(columnName)
+                ?? throw new System.InvalidOperationException(Called(view.GridControl) + " has no column " + columnName + " among "
+                    + Listed(view.Columns.Cast<GridColumn>().Select(c => c.Name)));
+
+        /// <summary>The one visible column of the caption.</summary>
+        static GridColumn ByCaption(ColumnView view, string caption)
+        {
+            var found = view.VisibleColumns.Where(c => c.GetCaption() == caption).ToList();
+            if (found.Count == 1) return found[0];
+            throw new System.InvalidOperationException(Called(view.GridControl) + " shows " + found.Count + " columns " + caption + " among "
+                + Listed(view.VisibleColumns.Select(c => c.GetCaption())));
+        }
+
+        /// <summary>The fields of the view's columns, for a failure to tell.</summary>
+        static string Fields(ColumnView view) => Listed(view.Columns.Cast<GridColumn>().Select(c => c.FieldName));
 
         /// <summary>Brings the tab pages that hold the control to the front, as the user does before using it.</summary>
         public static void ShowPage(Control control)
@@ -142,13 +196,24 @@
         {
             if (!(form is T card)) return;
             try { fill(card); }
-            catch (System.Exception e) { failed = e; card.Close(); }
-        }
+            catch (System.Exception e)
+            {
+                // the first failure is the cause; a card opened after it may fail only because of it
+                if (failed == null) failed = e;
+                card.Close();
+            }
+        }
+
+        System.Exception NotFilled() => new System.InvalidOperationException("filling the " + typeof(T).Name + " failed: " + failed.Message, failed);
 
         public System.Collections.Generic.List<string> Answer(DialogResult answer, System.Action action)
         {
-            var shown = Dialogs.Answer(answer, action, Fill);
-            if (failed != null) throw new System.InvalidOperationException("filling the " + typeof(T).Name + " failed", failed);
+            failed = null;
+            System.Collections.Generic.List<string> shown;
+            try { shown = Dialogs.Answer(answer, action, Fill); }
+            // the card closed half filled can break the action too: the filling is what went wrong
+            catch (System.Exception) when (failed != null) { throw NotFilled(); }
+            if (failed != null) throw NotFilled();
             return shown;
         }
     }
